The member popup can misreport how loading a squad went. If another member is opened before the first squad has come back, the late result lands under the wrong player, as cards or as an error. A result that comes back immediately is hidden behind "Loading Squad..." for good. A squad with no card list is treated as a success. The popup should only show the outcome for the member on screen, always replace the loading text once an outcome is known, say when a squad came without cards, and tell the leader how to retry a failed load.

Refresh stores the member, fills the labels and asks Managers.Guild for the squad, passing onGetMemberDeck straight in as the callback. That callback receives only an APIResponse. It looks at memberDeck, and either loads the cards into deckGrid or writes a fixed sentence into deckLabel. Nothing in it relates the response to the member the popup is showing, so it trusts that whatever arrives belongs on screen. That trust is the main fault.

Take a leader who opens member A and then member B before A's squad is back. With the present lines, if B answers first and A second, B's cards appear and are then replaced by A's, while the name, rating, power and level still describe B. If A's load fails instead, B's good squad is hidden and the label reads "There was a problem loading this squad." Someone deciding whom to kick or promote is looking at the wrong evidence. The comment in Refresh promises that no earlier member's cards are shown, and hiding the grid keeps that promise only until the first late response.

The second fault is order. The request goes out before the grid is hidden and the label is set to "Loading Squad...". If the guild manager ever calls back before returning, for a cached squad or a request it rejects on the spot, the outcome is written first and the loading state then covers it. With a null memberDeck delivered that way, the present lines end with the label reading "Loading Squad..." and nothing left to change it. I do not know that the manager does this today, and it should be checked, but the popup has no reason to depend on it. Asking for the squad as the last step of Refresh removes the dependency: the same input then ends with the failure text.

For the late responses I give each request a number. Refresh increments deckRequestId, keeps the value in a local, and passes a lambda that hands both number and response to a small private method. That method returns if the number is no longer the latest, and otherwise calls onGetMemberDeck. In the example, A is request 1 and B is request 2 on a fresh popup, so A's response is dropped whenever it arrives, success or failure, and B's alone decides what is seen.

I considered comparing the stored member with the one captured at request time. That handles A then B, but not the same member refreshed twice, where the older response could still overwrite the newer one. It would also rest on how ServiceGuildMemberData compares, which I would rather not assume. Looking for an identifier inside the response is no better, since the only part of it this code uses is memberDeck. A plain counter owned by the popup needs nothing from anyone else.

The third fault is the success test itself. Only memberDeck is compared with null, so a deck whose cards are null goes to LoadUnits, after which the grid is shown and the label hidden. Depending on what LoadUnits does with null, that is probably either an exception that leaves the loading text up or a blank panel with no explanation. I treat it as its own case with its own sentence, because a response did arrive and calling it a loading problem would mislead. An empty but non-null list still goes to LoadUnits as it does now; I do not want to guess at that collection's type to count it.

The failure sentence also stops short of being useful, since it offers no next step. I keep its wording and add a second line saying to close the window and open it again. Opening a member presumably goes through Refresh, which sends a new request, so the advice should hold. All three texts need the same state, grid hidden and label visible, so one helper sets it and the branches cannot drift apart. The loading text uses it too and reads as before.

onGetMemberDeck stays public with the same signature, because something else may call it directly, and such a call still acts on the popup at once. A response that is itself null would still throw, as it does now; I leave that contract with the API layer. One thing to confirm is that the guild manager does not match callbacks by identity, since each request now passes a fresh delegate; with a plain callback parameter that is unlikely to matter.

Tests should pin the ordering. Refresh for A then B, answer B and then A, and expect B's cards to remain; repeat with A failing, and with A answering before B, where the loading text must stay until B's answer. A manager stub that answers inside the call should leave the outcome visible, not the loading text. A null memberDeck and a deck with null cards should each give their own message with the grid hidden, and an ordinary deck should still show the grid and hide the label.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild member's details and offers leader actions. Refresh fills the labels at once and
  * requests the member's squad, hiding the grid behind a loading label until onGetMemberDeck swaps
- * in the cards or an error message. Kick and promote go through the shared confirm popup, whose
+ * in the cards or an error message. Only the answer to the latest request is shown, answers to
+ * earlier ones are dropped. Kick and promote go through the shared confirm popup, whose
  * callback performs the guild call and then closes this popup.
  */
 using UnityEngine;
@@ -18,19 +19,21 @@
     public tk2dTextMesh levelLabel;
 
     private ServiceGuildMemberData member;
+    // Number of the latest squad request, used to recognise answers that come too late.
+    private int deckRequestId = 0;
 
     public void Refresh (ServiceGuildMemberData member)
     {
         this.member = member;
         nameLabel.text = "" + member.name;
         ratingLabel.text = "" + member.rating.ToString ("n0");
-        Managers.Guild.getGuildMemberDeck (member.user_id, onGetMemberDeck);
         // The grid stays hidden until the squad arrives, so no earlier member's cards are shown.
-        deckGrid.gameObject.SetActive(false);
-        deckLabel.text = "Loading Squad...";
-        deckLabel.gameObject.SetActive (true);
+        showDeckMessage ("Loading Squad...");
         powerLabel.text = member.powerLevel.ToString ("n0");
         levelLabel.text = "" + member.level;
+        // Requested last, so an answer that comes back at once is not covered by the loading text.
+        int requestId = ++deckRequestId;
+        Managers.Guild.getGuildMemberDeck (member.user_id, response => onDeckAnswer (requestId, response));
     }
 
     public void onKickTapped ()
@@ -66,20 +69,41 @@
         ClosePopup();
     }
 
+    private void onDeckAnswer (int requestId, APIResponse response)
+    {
+        // A newer Refresh has asked for a squad since, and only its answer may be shown.
+        if (requestId != deckRequestId)
+        {
+            return;
+        }
+        onGetMemberDeck (response);
+    }
+
     public void onGetMemberDeck (APIResponse response)
     {
         // A null memberDeck is treated as a failed load.
-        if (response.memberDeck != null)
+        if (response.memberDeck == null)
+        {
+            showDeckMessage ("There was a problem loading this squad.\nClose this window and open it again to retry.");
+        }
+        // The squad did arrive, but there is nothing to put in the grid.
+        else if (response.memberDeck.cards == null)
+        {
+            showDeckMessage ("This squad came without any cards.");
+        }
+        else
         {
             deckGrid.LoadUnits (response.memberDeck.cards);
             deckGrid.gameObject.SetActive(true);
             deckLabel.gameObject.SetActive(false);
         }
-        else
-        {
-            deckGrid.gameObject.SetActive(false);
-            deckLabel.gameObject.SetActive(true);
-            deckLabel.text = "There was a problem loading this squad.";
-        }
+    }
+
+    // Shows a text in place of the squad.
+    private void showDeckMessage (string message)
+    {
+        deckGrid.gameObject.SetActive(false);
+        deckLabel.text = message;
+        deckLabel.gameObject.SetActive(true);
     }
 }
